Function start and end lines always take their method name from the direct caller on the stack, so entries written through a shared helper or a delegate carry the wrong name. `CAWrapperExe` already passes "execute", a format and an argument array to `writeFunctionEnd`, but the name is treated as the format and the result is lost.

Callers should be able to state the method name for start, end and exception entries. A blank name keeps the stack lookup, and a stated name skips the lookup comment. A named exception gets a comment naming the method first. Other existing calls should log as today, except that a format followed by just a string and an array (or literal null) now counts as name, format and arguments.

The start and end helpers that take a format both ask `logMethodName` for the name they log. That getter builds a `StackTrace` and reads frame 2: frame 0 is the getter, frame 1 is the write helper, and frame 2 is whoever called the helper. This works only while the method to be named calls the helper directly. The comment beside the lookup says as much, and warns that going through another helper logs that helper's name instead.

So there is a documented limitation with no way round it. A delegate body gets whatever name the compiler gives its method, and a shared routine that writes lines on behalf of several operations always logs its own name. Nothing in the signatures lets the caller say which method it means. For installer custom actions, where the log is probably the main evidence after a failed run, a wrong name on a start or end line is a real nuisance.

One caller already assumes the feature exists. `CAWrapperExe` calls `writeFunctionEnd("execute", "(result={0})", new object[] { result })`, which plainly means name, format, arguments. It compiles because the present signature is a string followed by `params object[]`, and the two trailing values are simply packed into the array.

Take a result of 0 in that call. Under the present lines `i_format` is "execute" and `i_args` holds two elements: the string "(result={0})" and an inner array containing 0. The name comes from frame 2. The format has no placeholder, so if the logger formats in the usual .NET way the text is just "execute" and the 0 appears nowhere. With a version that takes a name, the name is "execute", the format is "(result={0})", the arguments are the array holding 0, and the text becomes "(result=0)".

The natural shape is therefore an overload of each helper with the parameters name, format and `object[]`. The logger's own methods already receive those three things in that order, so the overload only has to pass them along. It also means the existing call in `CAWrapperExe` starts doing what it says without being touched, which is a point in favour of overloading over inventing a new method name.

The array in the overload must not be `params`. `CAWrapperExe` also calls `writeFunctionStart("{0}{1}{2}{3}", i_installDir, i_ProductName, methodname, target)`. If the install directory is a string, as its name suggests, a `params` overload would be the better match, and "{0}{1}{2}{3}" would turn into the method name with the directory as the format. With a plain array the overload takes exactly three arguments, so this five-argument call cannot reach it and keeps logging as it does now. The same holds for `writeFunctionEnd("result={0}", rem)` with its two arguments, and for `writeFunctionStart("{0} {1}", count, count)`, whose repeated `count` cannot be both the string and the array.

There is a narrow remaining overlap, and I want it written down. A call with a format followed by one string and one reference-type array, such as `string[]`, now binds to the named version, because those conversions are better than conversions to `object`. A literal null in third place does the same. None of the other calls I know of has that form, but the ordinary overloads deserve a remark so that nobody stumbles into it later.

I consider fixing the lookup instead, by walking up the stack until a frame outside this base class turns up. That helps with wrappers declared here, but not with a helper in a derived class or with a delegate, where the wrong frame is a perfectly ordinary method. Passing a depth number is no better: each caller has to count frames, and the count breaks as soon as someone extracts a method. Only the caller knows the intended name, so the caller should state it.

A null or empty name needs a defined meaning. I fall back to `logMethodName`, which gives the same name an ordinary call from that place would get. For instance, `writeFunctionEnd(null, "result={0}", new object[] { 5 })` written inside `DoInstall` logs the name `DoInstall`. The fallback has to read the property inside each overload itself. If I moved the choice into a common private routine, that routine would become frame 1, the overload would become frame 2, and the log would say `writeFunctionEnd`. That is why I accept the same few lines in three places, with a comment giving the reason.

Reading `logMethodName` also writes a "Get method name at [...]" comment before the start or end line. When the name is stated no lookup happens, so that extra comment does not appear. This is a visible difference for the "execute" call and I think it is the right one, since the comment reports a lookup that no longer takes place. The existing code comment claims that every start or end line is preceded by it, so that sentence has to be narrowed to lines whose name is looked up.

Exceptions belong to the same need. `writeLogException` hands the exception to the logger and nothing else, so a helper that logs a failure for some operation cannot say which operation. I give it a version that takes a name first. I only know the logger's exception method in its one-argument form, so I write an ordinary comment, "Exception in method [execute]" for the name "execute", and then the exception in the same way as before. The one-argument `writeLogException(exp)` has a different argument count and is unaffected.

The name goes into that comment through a format placeholder rather than by concatenation, so braces in a name are not taken for placeholders. The comment text sits in a private constant next to `LOG_LEVEL`, because that region is where this class keeps its fixed values. It stays private, as derived classes have no reason to depend on the wording.

Several comments need to follow the behaviour. The header says that the start and end helpers find the name by walking the stack, which becomes only the default. The frame explanation names two helpers as frame 1, while the named exception version can now occupy that position as well. The warning about indirect calls can finally point to a remedy. I leave the lookup itself alone, including the index 2, because derived classes can read this protected property and may depend on its present depth.

A test should use a small derived class and a logger whose output can be read back. It should pin that the three-argument end call with "execute", "(result={0})" and an array holding 0 logs the name "execute" and the text "(result=0)", with no lookup comment before it. It should check that a null name and an empty name both give the name of the test method, for start, end and exception alike. It should check that the five-argument start call still logs all four values under the looked-up name, since that is what a careless switch to `params` would break. Finally, it should check that a named exception yields the naming comment first and the exception second.

@@ -1,9 +1,11 @@
 /*
  * Base class that gives each derived instance its own logger, created on first use under the
  * category the subclass returns from LOG_CATEGORY. It adds helpers that write function start and
- * end lines, comments at level 1 and exceptions. The start and end helpers find the calling
- * method's name by walking the stack, and each name lookup also writes a comment line. ErrorCodes
- * holds the Win32 error numbers that the custom-action methods return.
+ * end lines, comments at level 1 and exceptions. By default the start and end helpers find the
+ * calling method's name by walking the stack, and each name lookup also writes a comment line.
+ * Overloads of the start, end and exception helpers take the method name from the caller instead,
+ * for code that logs on behalf of another method. ErrorCodes holds the Win32 error numbers that
+ * the custom-action methods return.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// </summary>
         [CLSCompliant(false)]
         protected const UInt32 LOG_LEVEL = 1;
+
+        /// <summary>
+        /// メソッド名を指定した例外ログの前に出力するコメントの書式
+        /// </summary>
+        private const string EXCEPTION_METHOD_FORMAT = "Exception in method [{0}]";
 
         /// <summary>
         /// エラーコード
@@ -99,10 +106,33 @@
         /// </summary>
         /// <param name="i_format">記録するフォーマット文字列。</param>
         /// <param name="i_args">フォーマットに入れ込む引数。</param>
+        /// <remarks>
+        /// i_format の後に文字列と配列(または null)の2つだけを渡すと、メソッド名を指定する版が選択される。
+        /// </remarks>
         protected void writeFunctionStart( string i_format, params object[] i_args )
         {
             this.logger.LogFunctionStart( this.logMethodName, i_format, i_args );
         }
+
+        /// <summary>
+        /// メソッド名を指定して、関数の開始行を出力する。
+        /// </summary>
+        /// <param name="i_methodName">記録するメソッド名。null または空の場合は呼び出し元の名前を使用する。</param>
+        /// <param name="i_format">記録するフォーマット文字列。</param>
+        /// <param name="i_args">フォーマットに入れ込む引数。</param>
+        protected void writeFunctionStart( string i_methodName, string i_format, object[] i_args )
+        {
+            // i_args is deliberately not params: otherwise a call with a format and several string
+            // arguments would bind here and its format would be taken for the method name.
+            string methodName = i_methodName;
+            if (string.IsNullOrEmpty( methodName ))
+            {
+                // Read the property here, not in a shared routine, so that frame 2 is our caller.
+                methodName = this.logMethodName;
+            }
+            this.logger.LogFunctionStart( methodName, i_format, i_args );
+        }
+
         /// <summary>
         /// 関数の終了行を出力する。
         /// </summary>
@@ -116,9 +146,30 @@
         /// </summary>
         /// <param name="i_format">記録するフォーマット文字列。</param>
         /// <param name="i_args">フォーマットに入れ込む引数。</param>
+        /// <remarks>
+        /// i_format の後に文字列と配列(または null)の2つだけを渡すと、メソッド名を指定する版が選択される。
+        /// </remarks>
         protected void writeFunctionEnd( string i_format, params object[] i_args )
         {
             this.logger.LogFunctionEnd( this.logMethodName, i_format, i_args );
+        }
+
+        /// <summary>
+        /// メソッド名を指定して、関数の終了行を出力する。
+        /// </summary>
+        /// <param name="i_methodName">記録するメソッド名。null または空の場合は呼び出し元の名前を使用する。</param>
+        /// <param name="i_format">記録するフォーマット文字列。</param>
+        /// <param name="i_args">フォーマットに入れ込む引数。</param>
+        protected void writeFunctionEnd( string i_methodName, string i_format, object[] i_args )
+        {
+            // i_args is deliberately not params, for the same reason as in writeFunctionStart.
+            string methodName = i_methodName;
+            if (string.IsNullOrEmpty( methodName ))
+            {
+                // Read the property here, not in a shared routine, so that frame 2 is our caller.
+                methodName = this.logMethodName;
+            }
+            this.logger.LogFunctionEnd( methodName, i_format, i_args );
         }
 
         /// <summary>
@@ -150,24 +201,47 @@
         {
             this.logger.LogErrorException( exception );
         }
+
+        /// <summary>
+        /// メソッド名を指定して、例外ログを出力する。
+        /// </summary>
+        /// <param name="i_methodName">記録するメソッド名。null または空の場合は呼び出し元の名前を使用する。</param>
+        /// <param name="exception">例外クラス。</param>
+        protected void writeLogException( string i_methodName, Exception exception )
+        {
+            string methodName = i_methodName;
+            if (string.IsNullOrEmpty( methodName ))
+            {
+                // Read the property here, not in a shared routine, so that frame 2 is our caller.
+                methodName = this.logMethodName;
+            }
+            // The method name goes out as a comment line just before the exception itself.
+            this.writeLogComment( EXCEPTION_METHOD_FORMAT, methodName );
+            this.logger.LogErrorException( exception );
+        }
         #endregion
 
         #region アクセサ
         /// <summary>
         /// ログメソッド名を取得する。
         /// </summary>
+        /// <remarks>
+        /// メソッド名が指定されなかった場合に、スタックから呼び出し元の名前を求める。
+        /// </remarks>
         protected string logMethodName
         {
             get
             {
-                // Each name lookup writes this extra comment first, so every start or end line is
-                // preceded by a Get method name line. writeLogComment does not read logMethodName,
-                // so this does not recurse.
+                // Each name lookup writes this extra comment first, so every start or end line
+                // whose name is looked up is preceded by a Get method name line. Lines written
+                // with a name given by the caller have none. writeLogComment does not read
+                // logMethodName, so this does not recurse.
                 this.writeLogComment( "Get method name at [" + this.GetType().FullName + "]" );
-                // Frame 0 is this getter, frame 1 is the writeFunctionStart or writeFunctionEnd
-                // helper, and frame 2 is its caller. The helpers must therefore be called directly
-                // from the method to be named; calling them through another helper would log that
-                // helper's name instead.
+                // Frame 0 is this getter, frame 1 is the writeFunctionStart, writeFunctionEnd or
+                // writeLogException helper, and frame 2 is its caller. Without a given name the
+                // helpers must therefore be called directly from the method to be named; calling
+                // them through another helper would log that helper's name instead. Such code
+                // should use the overloads that take the method name.
                 return ( new StackTrace( false ).GetFrame( 2 ).GetMethod().Name );
             }
         }
